A scene's filter category is a bare integer. Only one parameter comment says that 0 is area, 1 is design style and 2 is province, so any code that sets or reads the category has to repeat those numbers. The short way of creating a scene also always files it under area, so a style or province scene has to go through the nine-argument form with a description and version it may not have. Let callers refer to the three categories by name, pick one when creating a scene the short way, and ask a scene which category it belongs to. Existing calls and the stored numbers must keep working unchanged.

The filter category of a scene lives in `Type`, a plain public `int`. Its own comment says only that it is the scene's filter type. The meaning of the values is written in one place, the `type` parameter comment of the nine-argument constructor: 0 for area, 1 for design style, 2 for the province of the floor plan. Anyone who reads `Type` has to find that comment first and then write the digit by hand.

The short constructor makes this worse. It takes six strings and sets `Type = 0`, along with an empty `Scene_Text` and an empty `Version`. The caller gets no say and no hint that a category was chosen. A style scene therefore needs the long form with two filler strings, or an assignment to `Type` after construction. Forgetting that assignment gives no error; the scene simply counts as an area scene.

The numbers need names first. I considered an enum, but `Type` is a public `int` and the long constructor takes an `int`. Changing either would break callers that pass or compare integers, and keeping them would mean casts everywhere. The numbers may also be stored with the scene data, so they should stay as they are. Integer constants on the struct fit best: `Type_Area`, `Type_Style` and `Type_Province` with the values 0, 1 and 2. The underscore follows the field names already used here, such as `Scene_Number`. Constants add nothing to an instance, so the layout of the struct does not move.

For creation, I want the short form to accept a category as a seventh argument. An optional parameter on the existing constructor would look smaller, but it changes that constructor's signature, which matters to anything already compiled or anything that looks it up by its parameters. A separate overload leaves the six-string form exactly where it is. The two cannot be confused in a call, since one has six arguments and the other seven, and the long form has nine.

The assignments should exist only once. The present body can serve the new seven-argument constructor, with `Type = type` in place of the fixed zero, and the six-string constructor can hand over to it with `Type_Area`. A struct constructor that chains to another through `this` has all its fields assigned by the time its own body runs, so an empty body is legal. The default category then becomes a visible choice, and its summary comment should say so.

Take a style scene with id "12", created the short way. Today `new SceneData("12", "A12", "a.png", "scenes/a", "0", "90")` gives `Type` 0, and there is no short call that gives anything else. Afterwards the same call still gives 0, with empty `Scene_Text` and `Version`. Adding `SceneData.Type_Style` as the seventh argument gives `Type` 1, and the description and version are again empty strings.

For reading, I want three small questions on the scene: `IsAreaType`, `IsStyleType` and `IsProvinceType`. Each compares `Type` with its constant. For the style scene above, `IsStyleType()` is true and the other two are false. I make them methods, not properties, because a serializer that writes public properties would put three extra entries into any saved scene. Whether such a serializer is used with this struct still has to be checked, but methods avoid the question at no cost.

Two edge cases deserve thought. A value outside the three, say 5, is accepted by the new constructor and stored, and all three questions answer false. I do not reject it: `Type` is a public field that anyone can set to any integer, so a check in one constructor would promise more than it can hold. The other case is the empty scene. `GetEmpty` uses the six-string constructor, so its `Type` is 0 and `IsAreaType()` returns true for it. That is already what the number says today, and giving empty scenes a value of their own would change results for code that compares with 0. Code that must skip empty scenes should go on looking at the id, not the category.

The comments have to follow. The one on `Type` should point to the three names, so that a reader of the field no longer needs the constructor. The `type` parameter comment of the long constructor should keep its numbers and put the names beside them, because the numbers are what data outside the code would carry. The new constructor's comment should mention that description and version are left empty, since that is the difference from the long form that a caller would care about.

Tests should pin the three constant values as 0, 1 and 2, because renumbering them would silently reclassify any scene saved with the old numbers. They should also check that the six-argument constructor still yields category 0, that the seven-argument one keeps whatever category it is given while leaving description and version empty, and that for each of the three categories exactly one question is true. One more case with the value 5 should confirm that none of them is.

@@ -1,6 +1,18 @@
 using UnityEngine;
 
 public struct SceneData {
+    /// <summary>
+    /// 过滤类型：空间面积筛选
+    /// </summary>
+    public const int Type_Area = 0;
+    /// <summary>
+    /// 过滤类型：设计风格筛选
+    /// </summary>
+    public const int Type_Style = 1;
+    /// <summary>
+    /// 过滤类型：户型省份类型
+    /// </summary>
+    public const int Type_Province = 2;
     /// <summary>
     /// 场景编号
     /// </summary>
@@ -30,7 +42,7 @@
     /// </summary>
     public string Scene_Text;
     /// <summary>
-    /// 场景过滤类型
+    /// 场景过滤类型，取值为Type_Area、Type_Style、Type_Province
     /// </summary>
     public int Type;
     /// <summary>
@@ -48,7 +60,7 @@
     /// <param name="istour"></param>
     /// <param name="area"></param>
     /// <param name="text"></param>
-    /// <param name="type">场景过滤类型，三种：空间面积筛选为0，设计风格筛选为1，户型省份类型为2</param>
+    /// <param name="type">场景过滤类型，三种：空间面积筛选为0（Type_Area），设计风格筛选为1（Type_Style），户型省份类型为2（Type_Province）</param>
     /// <param name="version"></param>
     public SceneData(string id,string number, string image, string path, string istour, string area, string text,int type,string version)
     {
@@ -63,7 +75,7 @@
         Version = version;
     }
     /// <summary>
-    /// 快速创建场景数据对象
+    /// 快速创建场景数据对象，过滤类型默认为空间面积筛选
     /// </summary>
     /// <param name="id"></param>
     /// <param name="number"></param>
@@ -72,6 +84,20 @@
     /// <param name="istour"></param>
     /// <param name="area"></param>
     public SceneData(string id, string number, string image, string path, string istour, string area)
+        : this(id, number, image, path, istour, area, Type_Area)
+    {
+    }
+    /// <summary>
+    /// 快速创建指定过滤类型的场景数据对象，设计说明和版本为空
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="number"></param>
+    /// <param name="image"></param>
+    /// <param name="path"></param>
+    /// <param name="istour"></param>
+    /// <param name="area"></param>
+    /// <param name="type">场景过滤类型，取值为Type_Area、Type_Style、Type_Province</param>
+    public SceneData(string id, string number, string image, string path, string istour, string area, int type)
     {
         Scene_ID = id;
         Scene_Number = number;
@@ -80,8 +106,32 @@
         Istour = istour;
         Area = area;
         Scene_Text = string.Empty;
-        Type = 0;
+        Type = type;
         Version = string.Empty;
+    }
+    /// <summary>
+    /// 是否属于空间面积筛选
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAreaType()
+    {
+        return Type == Type_Area;
+    }
+    /// <summary>
+    /// 是否属于设计风格筛选
+    /// </summary>
+    /// <returns></returns>
+    public bool IsStyleType()
+    {
+        return Type == Type_Style;
+    }
+    /// <summary>
+    /// 是否属于户型省份类型
+    /// </summary>
+    /// <returns></returns>
+    public bool IsProvinceType()
+    {
+        return Type == Type_Province;
     }
     public SceneData GetEmpty()
     {
